Skill bonuses on a player are sticky. Once a skill has granted a bonus such as wind resistance or a larger coin pick-up area, the bonus stays after that skill's level is lowered to an inactive level or its entry is dropped from the level map, even after the bonuses are recomputed. The getters then report bonuses the player no longer has, and gameplay keeps applying them. Recomputing the skill bonuses should give values that depend only on the levels the player holds now. A bonus that no active skill provides should read as zero.

UpdateSkills walks the keys of mSkillLevels. For each skill ID it asks the Skills singleton for the definition and picks the level entry that matches the stored level number. If that entry is null, or its Value is 0 or less, the loop moves on. Otherwise it switches on the entry's ParameterType and writes its Parameter into one of eight private fields, from mWindResist to mHealthRecoveryUp. The getters just return those fields. GetCoinAreaSize is the exception: it returns 1 while its field is 0 or below.

Nothing in this path ever sets a bonus field back to 0. The loop can only overwrite a field when some skill targets it in the current run. The comments even state that a skipped entry leaves its bonus field unchanged, and that each field keeps its last value when no active skill targets it. The method's doc comment says to call it after levels change, but a call only helps when levels rise or move to another active level. It does nothing useful when a skill drops out.

There are two ways a skill can drop out. First, its level can fall to one whose entry is null or has a non-positive Value. AddSkillLevel accepts negative amounts, and SetSkillLevel stores any level as given, so this is easy. Second, the entry can be removed from the map. GetSkillLevels hands out the dictionary itself, so a caller can call Remove or Clear on it. In the first case the loop reaches the skill and skips it. In the second it never reaches it. Either way the old bonus stays in place.

Here is a concrete case. A skill whose active level carries WIND_RESIST with Parameter 0.3 gives mWindResist = 0.3 after UpdateSkills. Now set that skill to a level whose entry is null, or remove its key, and run UpdateSkills again. Today GetWindResist still returns 0.3. After the fix it returns 0. The same holds for COIN_AREA with Parameter 1.5. Today GetCoinAreaSize keeps returning 1.5. After the fix the field is 0, and the getter's fallback yields 1. That is the value a player without the skill has always seen.

This matters in play. The player controller probably uses these values directly. It subtracts a GetMonsterResist share of monster damage, scales rope wear by GetRopeRecovery, shortens stuns by GetShorsStan, and sets the coin pick-up radius from GetCoinAreaSize. The recovery gimmick adds GetAidAppearanceUp to its odds and scales its health recovery by GetHealthRecoveryUp. A stale value therefore changes the game, not just a label.

The code suggests two fixes. The smaller one is to zero all eight fields at the top of UpdateSkills and then run the loop as it is. I prefer to collect the bonuses into eight locals that start at 0, let the switch write to the locals, and copy all eight into the fields once after the loop. The result is the same when the loop finishes normally. The difference is what happens if it does not: the loop calls into the Skills singleton, and an unknown ID would probably throw before the loop ends. With the zero-first approach the player would then be left with some fields cleared and others half rebuilt. With locals the fields keep the last complete set. The locals also make it obvious that the result depends only on the current map.

I considered dropping the early continue for inactive entries and writing 0 into the field named by the entry's ParameterType. That only covers the first way a skill drops out, not a removed key. It also brings back order dependence: an inactive entry could zero a bonus that another, active skill had just set. Starting every run from 0 covers both ways and keeps the skip logic as it is.

Several behaviours stay as they are. Each level still carries one ParameterType, and its Parameter still replaces the bonus rather than adding to it. When two active skills share a type, the one enumerated later still wins, because the switch overwrites the local in the same order it used to overwrite the field. Types missing from the switch are still ignored. GetCoinAreaSize keeps its fallback of 1. Fields still start at 0 on a new Player, so a player whose skills are all inactive sees the same getters as before UpdateSkills was first called.

The only change a caller will notice is the intended one. After UpdateSkills, a bonus no active skill targets reads 0 instead of its old value. Whoever lowers or removes a level still has to call UpdateSkills afterwards, just as the doc comment asks today. I am not changing when the method is called, and I am not making AddSkillLevel or SetSkillLevel call it. That would change the cost and timing of those calls for the skill menu and other callers.

Several comments describe the old carry-over and have to change with the code. The header comment says UpdateSkills copies parameters into the matching field. The doc comment on the bonus fields says each keeps its last value when no active skill targets it. The comment inside the loop says a skipped entry leaves its field unchanged. The comment above the switch speaks of replacing the matching field. I will reword each one so it says that every bonus is rebuilt from 0 on each run.

There are a few edge cases. With an empty mSkillLevels, the loop body never runs, and every bonus becomes 0 where today it keeps whatever was there. If the same skill appears at an active level, its value is simply written again, as today. An entry with a negative Parameter is still copied as is, because the Value check only looks at Value. The player's ID, skins and statuses are not involved.

A test should raise a skill to an active level and call UpdateSkills, then check the getter. It should then set the level to 0, or remove the key through GetSkillLevels, call UpdateSkills again, and expect 0. For COIN_AREA it should expect 1. A second case should keep two skills of different types active, drop only one of them, and check that the other bonus keeps its value.

@@ -3,7 +3,8 @@
  * turns invested points into a stat value, and Skin tracks a cosmetic's unlock state and builds
  * resource paths from the owning player ID. The Player keeps per-skill levels in a dictionary
  * keyed by skill ID. UpdateSkills reads each level's definition from the Skills singleton and
- * copies its parameter into the matching private bonus field, which the getters expose. Initialize
+ * rebuilds every private bonus field from the current levels alone, so a bonus whose skill is no
+ * longer active drops back to 0. The getters expose the result. Initialize
  * must run before a skin's paths are built, because it stamps this player's ID into each skin.
  * Lookups by ID, type or default flag scan the arrays and return the first match or null.
  */
@@ -248,8 +249,9 @@
 
     /// <summary>
     /// Skill bonuses are written only by UpdateSkills and read through the getters below. Each
-    /// starts at 0 and keeps its last value when no active skill targets it. Only GetCoinAreaSize
-    /// substitutes a value, returning 1 while its field is 0 or below.
+    /// starts at 0, and every UpdateSkills run rewrites all of them, so one that no active skill
+    /// targets returns to 0. Only GetCoinAreaSize substitutes a value, returning 1 while its
+    /// field is 0 or below.
     /// </summary>
     private float mWindResist;                          // 風耐性
     private float mTreasureSensorRange;                 // ネスラン感知範囲
@@ -505,16 +507,30 @@
 
     /// <summary>
     /// Recomputes the bonus fields from mSkillLevels. Call it after levels change, because the
-    /// getters see only what the last run wrote.
+    /// getters see only what the last run wrote. Every bonus is rebuilt from 0, so lowering or
+    /// removing a skill level also takes its bonus away.
     /// </summary>
     public void UpdateSkills()
     {
+        // The bonuses are collected into locals that start at 0 and are stored only after the
+        // loop has finished, so a skill that is no longer active cannot leave its old value
+        // behind, and a failed run does not leave the fields half rebuilt.
+        float windResist          = 0;
+        float treasureSensorRange = 0;
+        float coinAreaSize        = 0;
+        float monsterResist       = 0;
+        float ropeRecovery        = 0;
+        float aidAppearanceUp     = 0;
+        float shortStan           = 0;
+        float healthRecoveryUp    = 0;
+
         foreach (var skillID in this.mSkillLevels.Keys)
         {
             var skills = ST_Singleton<Skills>.GetInstance();
             var skill  = skills.GetSkill(skillID);
             // The stored level number selects that skill's level entry. A null entry, or one whose
-            // Value is 0 or less, is skipped and leaves its bonus field unchanged.
+            // Value is 0 or less, is skipped and contributes nothing, so its bonus stays at 0
+            // unless another active skill sets it.
             var level  = skill.GetLevel(this.mSkillLevels[skillID]);
 
             if (null == level)
@@ -525,37 +541,48 @@
             {
                 continue;
             }
-            // Each level carries one ParameterType, and its Parameter replaces the matching field
+            // Each level carries one ParameterType, and its Parameter replaces the matching bonus
             // rather than adding to it. If two skills share a type, the one enumerated later wins.
             // Types that are not listed here are ignored.
             switch (level.ParameterType)
             {
             case ParameterType.WIND_RESIST:
-                this.mWindResist = level.Parameter;
+                windResist = level.Parameter;
                 break;
             case ParameterType.TREASURE_SENSOR:
-                this.mTreasureSensorRange = level.Parameter;
+                treasureSensorRange = level.Parameter;
                 break;
             case ParameterType.COIN_AREA:
-                this.mCoinAreaSize = level.Parameter;
+                coinAreaSize = level.Parameter;
                 break;
             case ParameterType.MONSTER_RESIST:
-                this.mMonsterResist = level.Parameter;
+                monsterResist = level.Parameter;
                 break;
             case ParameterType.ROPE_RECOVERY:
-                this.mRopeRecovery = level.Parameter;
+                ropeRecovery = level.Parameter;
                 break;
             case ParameterType.AID_APPEARANCE_UP:
-                this.mAidAppearanceUp = level.Parameter;
+                aidAppearanceUp = level.Parameter;
                 break;
             case ParameterType.SHORT_STAN:
-                this.mShortStan = level.Parameter;
+                shortStan = level.Parameter;
                 break;
             case ParameterType.HEALTH_RECOVERY_UP:
-                this.mHealthRecoveryUp = level.Parameter;
-                break;
-            }
-        }
+                healthRecoveryUp = level.Parameter;
+                break;
+            }
+        }
+
+        // Store the rebuilt set in one go. A bonus that no active skill set goes back to 0, and
+        // GetCoinAreaSize then falls back to 1 as before.
+        this.mWindResist          = windResist;
+        this.mTreasureSensorRange = treasureSensorRange;
+        this.mCoinAreaSize        = coinAreaSize;
+        this.mMonsterResist       = monsterResist;
+        this.mRopeRecovery        = ropeRecovery;
+        this.mAidAppearanceUp     = aidAppearanceUp;
+        this.mShortStan           = shortStan;
+        this.mHealthRecoveryUp    = healthRecoveryUp;
     }
 
     /// <summary>
